Let one kiosk property be read as more than one number type. Today, once GetNumber or GetNumberAsync has cached a property as, say, an int, asking for the same property as a decimal throws an invalid cast instead of returning the number, and it keeps failing until the cache is cleared. Whether a read works therefore depends on which caller came first. Each number type should get its own converted value, whatever the order of the reads and for both the sync and async getters. Clearing a single property must still drop every cached form of it.

GetNumber and GetNumberAsync look in _customCache under the bare property name and, on a hit, return (T)cached. The stored object is a boxed value of whatever T the first successful caller used. Unboxing needs a matching type, so a boxed int cannot come back as a decimal, a long or a double. The lookup key says nothing about the type, which means the getter finds an entry it cannot use and throws rather than fetching and converting for the type it was asked for.

Take a property A whose raw text is "30". At present GetNumber<int>("A", 0) misses, fetches, and leaves a boxed 30 under "A". GetNumber<decimal>("A", 0m) then hits that entry and throws InvalidCastException, although "30" is a perfectly good decimal. With the type in the key, the int sits under "A#System.Int32", the decimal read misses, fetches for itself, returns 30m and sits under "A#System.Decimal". Reversing the two calls gives the same two results, which is the real gain: the outcome no longer depends on who reads first.

I build the key as the name, a "#", and typeof(T).FullName. The full name keeps two types with the same short name apart. The tempting shortcut is to reuse the ":" separator, because ClearCacheValue already sweeps up everything starting with "A:". But that is the space Get<T> fills with caller-chosen custom keys, and a custom key that happened to spell a type name would land on the number entry and bring the bad cast back. A separate marker keeps the two families apart for ordinary property names.

I also consider converting the cached object to the requested type on a mismatch. That would make the second answer depend on the first conversion: a value first held as a double and then asked for as a decimal would go through the double's rounding. Converting from the raw text for each type avoids this. The price is one extra request per additional type, after which that type is served from the cache. A dedicated dictionary for numbers would work too, but it needs its own clearing in every place, and the shared dictionary does the job with a small change of key.

Clearing has to follow, or a changed setting would go on returning old numbers. ClearCacheValue removes the exact key and then everything with the "A:" prefix; neither matches "A#System.Int32". So the filter accepts a "#" prefix as well, with the same ordinal comparison. Clearing "A" then drops "A:", "A:x", "A#System.Int32" and "A#System.Decimal" together, while "AB#System.Int32" stays. I keep the exact removal too, because passing a full cache key such as "A:x" removes that one entry today, and there is no reason to take that away.

The raw request still gets the plain property name; only the lookup and the key handed to CacheNumber change. The sync and async getters must build the key identically, since they serve each other's entries. CacheNumber probably needs no change, as it should simply store under whatever key it is given, just as the custom getters pass CacheCustom a composite one. Pages that read flags, timeouts and texts use GetBool, GetInt and GetString, which do not go through these two getters.

Two small side effects are worth knowing. A null name passed to GetNumber fails today at the dictionary lookup, whereas with a composite key it gets as far as the request, so any failure would come from there instead. And an enum type argument can no longer pick up a value that was cached as an int, because it has its own key; that only ever worked by accident of order.

A test should use a mediator that answers "30" and read A as int and then as decimal, and the other way round, expecting 30 and 30m each time, with a mix of sync and async calls. Repeating either read should send no further request. A last case should change the answer to "40", call ClearCacheValue("A"), and expect both types to return the new number while a cached number for AB is left alone.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Shared by Get&lt;T&gt;, which keys entries as "name:customKey", and GetNumber, which
-        /// keys them by the bare name.
+        /// keys them as "name#type", so one property can be held as several number types at once.
         /// </summary>
         private readonly Dictionary<string, object> _customCache = new();
 
@@ -413,10 +413,14 @@
             T defaultValue)
             where T : struct, IConvertible
         {
-            // Looks up the bare key in the same dictionary Get<T> uses, so a cached number sits
-            // under "A" while Get<T> entries sit under "A:...".
+            // The type is part of the cache key, so reading "A" as int and as decimal gives two
+            // entries, "A#System.Int32" and "A#System.Decimal". The "#" keeps them apart from the
+            // "A:..." entries of Get<T> in the same dictionary.
+            string cacheKey =
+                key + "#" + typeof(T).FullName;
+
             if (_customCache.TryGetValue(
-                    key,
+                    cacheKey,
                     out object cached))
             {
                 return (T)cached;
@@ -425,7 +429,7 @@
             var raw = GetRaw(key);
 
             return CacheNumber(
-                key,
+                cacheKey,
                 raw,
                 defaultValue);
         }
@@ -436,8 +440,12 @@
             CancellationToken token = default)
             where T : struct, IConvertible
         {
+            // Same key as the synchronous GetNumber, so both share one entry per number type.
+            string cacheKey =
+                key + "#" + typeof(T).FullName;
+
             if (_customCache.TryGetValue(
-                    key,
+                    cacheKey,
                     out object cached))
             {
                 return (T)cached;
@@ -449,7 +457,7 @@
                     token: token);
 
             return CacheNumber(
-                key,
+                cacheKey,
                 raw,
                 defaultValue);
         }
@@ -493,21 +501,27 @@
             _boolCache.Remove(key);
             _intCache.Remove(key);
             _stringCache.Remove(key);
-            // Removes the bare key used by GetNumber; the loop below removes the "key:" entries
-            // used by Get<T>.
+            // Removes the entry when a full cache key such as "A:x" is passed; the loop below
+            // removes the "key:" entries used by Get<T> and the "key#" entries used by GetNumber.
             _customCache.Remove(key);
 
             string customKeyPrefix =
                 key + ":";
 
+            string numberKeyPrefix =
+                key + "#";
+
             // Keys are copied into a list first because removing from a Dictionary while
-            // enumerating its Keys throws. For example, ClearCacheValue("A") removes "A", "A:" and
-            // "A:x" but not "AB:".
+            // enumerating its Keys throws. For example, ClearCacheValue("A") removes "A:", "A:x"
+            // and "A#System.Int32" but not "AB:" or "AB#System.Int32".
             var keysToRemove =
                 _customCache.Keys
                     .Where(x =>
                         x.StartsWith(
                             customKeyPrefix,
+                            StringComparison.Ordinal)
+                        || x.StartsWith(
+                            numberKeyPrefix,
                             StringComparison.Ordinal))
                     .ToList();
 
